Graphics import reports an asset that is present but cannot be read as if it did not exist. When bundle.zip, cardimage.png or preview.png is locked by another process or fails partway through reading, the animation bundle, card image or preview image comes back as null, the same answer as for a card type with no such asset. An import can then go on with wrong graphics and no sign of trouble. Null should mean only that the file or its folder is absent; anything there that cannot be opened or read should reach the caller as an exception.

The three creation methods share one shape. Each asks GetResourceAsStream for a file under the assets folder, returns null if there is no stream, and otherwise fills in the data and the hash. All of that sits inside a try whose catch takes any IOException and returns null. So null has two meanings: the asset is not there, or it is there and something went wrong while opening or reading it. The comment on GetResourceAsStream promises only the first, and says callers treat null as no asset.

IOException is a wide type. It covers a sharing violation when an art tool still holds the file, a disk error and a dropped network drive, as well as a missing file. A person running an import needs to hear about the first three, while the last is an ordinary state for a card type without graphics. The present handling is not even consistent: access denied on an existing file raises UnauthorizedAccessException, which is not an IOException, so that case already escapes these methods while a locked file is hidden.

The decision about what counts as absent belongs in GetResourceAsStream, because only the open can tell the cases apart. I want it to turn FileNotFoundException and DirectoryNotFoundException into null and let everything else through. The three methods then have no reason to catch anything, and their existing null test is enough. Narrowing the catch in each method instead would repeat the same rule three times and leave the helper's own promise incomplete.

Just deleting the three catches and keeping the File.Exists test would be smaller, but it has two faults. A file removed between the test and File.OpenRead raises FileNotFoundException, which today ends as null in these methods and would start to abort the import. File.Exists also answers false when it cannot determine the state of the path, for instance because of permissions, so an unreadable asset could still pass for a missing one. Opening directly and looking at the failure removes both.

Take a card type named Foo with graphics.import.root unset, so the root is the current directory. If platform/model/entity/assets/Foo/cardimage.png exists but another process holds it exclusively, File.Exists is true, File.OpenRead throws an IOException, and CreateCardImage returns null. With the new behaviour the same IOException leaves CreateCardImage, and its message normally says which file is in use. If the Foo folder does not exist at all, the present code gets null from the File.Exists test; the new code gets DirectoryNotFoundException from the open and turns it into the same null.

One odd case changes along with this. If a directory happens to be called preview.png, File.Exists is false and the result today is null, whereas opening it fails with an access error that will now surface. I think that is right, since something is there under the asset's name and it cannot be read. A readable file takes the same path as before: the same data, and the hash set from that data.

ImportGraphics derives from this class and calls all three methods with cardType.name, so it is where the exception arrives first. The signatures and the null for a missing asset stay, so it needs no change to compile. What it does with a null, and whether anything above it handles an IOException, still has to be checked; stopping the import is probably the better result than carrying on without the picture. It also calls ReadAnimationPreviewInfo, which probably opens its file through the same helper and so follows the same rule for absence.

A test should point graphics.import.root at a temporary directory and pin both sides for each of the three methods. A missing folder, and a folder without the file, must give null. A file held open with FileShare.None must give an IOException and not null. A readable file should still produce an object whose data equals the bytes on disk. The helper's comment also needs to say that other failures are thrown, so that nobody restores the broad catch later.

@@ -13,11 +13,18 @@
 
     /// <summary>
     /// Returns null instead of throwing when the file does not exist, which the callers treat as no
-    /// asset.
+    /// asset. Any other failure to open it is thrown, so that an unreadable asset is not mistaken
+    /// for a missing one.
     /// </summary>
     Stream GetResourceAsStream(String name) {
       var file = Path.Combine(JavaSystem.GetProperty("graphics.import.root", "."), "platform/model/entity/" + name);
-      return File.Exists(file) ? File.OpenRead(file) : (Stream) null;
+      try {
+        return File.OpenRead(file);
+      } catch (FileNotFoundException) {
+        return null;
+      } catch (DirectoryNotFoundException) {
+        return null;
+      }
     }
 
     /// <summary>
@@ -37,43 +44,31 @@
     /// </summary>
     protected internal AnimationBundle CreateAnimationBundle(String cardTypeName) {
       var bundle = new AnimationBundle();
-      try {
-        var stream = GetResourceAsStream(AssetsBase + StripCharacters(cardTypeName) + "/bundle.zip");
-        if (stream == null)
-          return null;
-        bundle.data = ToByteArray(stream);
-        PackageAccess.Set(bundle, "hash", HashData(bundle.data));
-      } catch (IOException) {
+      var stream = GetResourceAsStream(AssetsBase + StripCharacters(cardTypeName) + "/bundle.zip");
+      if (stream == null)
         return null;
-      }
+      bundle.data = ToByteArray(stream);
+      PackageAccess.Set(bundle, "hash", HashData(bundle.data));
       return bundle;
     }
 
     protected internal Image CreateCardImage(String cardTypeName) {
       var image = new Image();
-      try {
-        var stream = GetResourceAsStream(AssetsBase + StripCharacters(cardTypeName) + "/cardimage.png");
-        if (stream == null)
-          return null;
-        image.data = ToByteArray(stream);
-        PackageAccess.Set(image, "hash", HashData(image.data));
-      } catch (IOException) {
+      var stream = GetResourceAsStream(AssetsBase + StripCharacters(cardTypeName) + "/cardimage.png");
+      if (stream == null)
         return null;
-      }
+      image.data = ToByteArray(stream);
+      PackageAccess.Set(image, "hash", HashData(image.data));
       return image;
     }
 
     protected internal Image CreatePreviewImage(String cardTypeName) {
       var image = new Image();
-      try {
-        var stream = GetResourceAsStream(AssetsBase + StripCharacters(cardTypeName) + "/preview.png");
-        if (stream == null)
-          return null;
-        image.data = ToByteArray(stream);
-        PackageAccess.Set(image, "hash", HashData(image.data));
-      } catch (IOException) {
+      var stream = GetResourceAsStream(AssetsBase + StripCharacters(cardTypeName) + "/preview.png");
+      if (stream == null)
         return null;
-      }
+      image.data = ToByteArray(stream);
+      PackageAccess.Set(image, "hash", HashData(image.data));
       return image;
     }
 
